The model offers the rate only as a live span of raw bytes. Anyone who wants to show, compare or key in a rate has to format and parse those bytes alone, and a short write silently leaves old bytes behind. Let callers read and set the whole field as plain hexadecimal text, refusing input that does not fit exactly. The existing span must keep working.

Rate is the awkward member of this model. It returns _rec.Rate as a Span of bytes, and its own summary says there is no numeric property and that no checks apply. To put the value on a screen or into a text file, a caller has to turn the bytes into characters first. To write it back, the caller copies into the span, and nothing notices when the source is too short.

The obvious wish is a decimal property, but nothing here says how the bytes encode a number, and a wrong guess would corrupt rates quietly. Hexadecimal text makes no claim about meaning: it is exact, reversible and readable. So I add a string property, RateHex, beside the span. The getter uses BitConverter.ToString and strips the dashes, giving two upper-case digits per byte in record order. The setter takes the same form in either case. I leave Rate itself alone, since callers may well depend on writing through it, and only correct the two comments that describe how the field is handed out.

Suppose the field is four bytes long and holds 00 01 2C 0F. Today Rate gives those four bytes and the caller does the formatting; with the new property, RateHex reads "00012C0F". Now suppose someone copies the three bytes 05 06 07 into the span: the field becomes 05 06 07 0F, with the last old byte still in place. Setting RateHex to "050607" throws an ArgumentException instead, because six characters are not the eight that four bytes need, and the field keeps 00 01 2C 0F. Setting "0506070f" stores 05 06 07 0F, and this time the last byte is deliberate.

Refused input must not leave a half-written rate. The setter therefore takes the expected length from the span, decodes into a separate array and copies to the record only after every digit has been accepted. Uri.FromHex does the digit work: it accepts 0-9, a-f and A-F and throws ArgumentException for anything else, so dashes, blanks and signs are refused even when the total length happens to fit. I prefer it to Byte.TryParse, which tolerates trailing null characters. Null gets an ArgumentNullException, so all refusals share one exception family. I do not pad short text, because choosing which end to fill would again be a guess about the encoding.

Tests should pin down a round trip through RateHex, lower-case input reading back as upper case, and agreement between RateHex and the bytes seen through Rate. They should also cover text that is too short, text that is too long and text with a bad final digit, each leaving the bytes as they were. One thing still has to be checked: whether any code walks the public properties of this model by reflection, since it would pick up one more string.

@@ -1,6 +1,7 @@
 /*
  * Wraps one TXAC_SRU0 record with the record number it came from and maps each record field onto a
- * property. Byte and UInt32 fields pass straight through. Rate is handed out as a span, and
+ * property. Byte and UInt32 fields pass straight through. Rate is handed out as a span and, through
+ * RateHex, as hexadecimal text.
  * Stk_ref and Sp1 are converted with the Text helpers. All properties act on the single private
  * _rec field.
  */
@@ -55,10 +56,30 @@
           }
     }
   /// <summary>
-  /// Rate has no numeric property. Callers read and write its raw bytes through the span, and this
-  /// class applies no checks.
+  /// Rate has no numeric property. Callers read and write its raw bytes through the span, which
+  /// applies no checks, or as hexadecimal text through RateHex.
   /// </summary>
   public System.Span<System.Byte> Rate => _rec.Rate;
+  /// <summary>
+  /// The raw bytes of Rate in record order, two upper-case hexadecimal digits each, no separators.
+  /// Text that is set must cover the whole field; lower-case digits are accepted too. Anything else
+  /// is refused with an ArgumentException and leaves the record as it was.
+  /// </summary>
+  public System.String RateHex {
+      get { return System.BitConverter.ToString(Rate.ToArray()).Replace("-", ""); }
+      set {
+            if (value == null)
+              throw new System.ArgumentNullException(nameof(value));
+            System.Span<System.Byte> rate = Rate;
+            if (value.Length != rate.Length * 2)
+              throw new System.ArgumentException($"Rate needs exactly {rate.Length * 2} hexadecimal digits.", nameof(value));
+            // Decode everything first, so that a bad digit cannot leave a half-written rate.
+            System.Byte[] bytes = new System.Byte[rate.Length];
+            for (int i = 0; i < bytes.Length; i++)
+              bytes[i] = (System.Byte)((System.Uri.FromHex(value[2 * i]) << 4) | System.Uri.FromHex(value[2 * i + 1]));
+            bytes.CopyTo(rate);
+          }
+    }
   public System.Byte Period {
       get { return _rec.Period; }
       set { _rec.Period = value;
